A Velocities object can only be created empty here and then filled through its velocities property. Anyone producing velocities as a result has to write both steps, and if the second one fails the half-made object stays allocated unless the caller disposes of it by hand. I want to create a Velocities directly from an existing FloatQuantities. If that fails, nothing may be left allocated. Missing input should give an ArgumentNullException, and a failed native allocation an OutOfMemoryException. Creating an empty object and assigning to velocities must keep working as they do now. The velocity type is still set separately.

The default constructor allocates a native block, initialises its galrinia_FloatQuantities part with eoi and stores the pointer in _unmanaged. What comes out is an empty holder. The only way in this code to put values into it is the velocities setter, which passes the holder's pointer and the value's pointer to NativeMethods.AssignFloatQuantities. So a Velocities filled this way always takes two steps, with a moment in between when the object exists but does not yet hold what it was made for.

That gap matters because of how release works. Dispose(bool) calls finalize() only when disposing is true, and the comment there says the finaliser path releases nothing. If the assignment throws after the object is created, the native block stays allocated until somebody calls Dispose explicitly. A method that builds a Velocities to return it cannot simply wrap it in a using statement, since that would dispose of the result on success too. It needs a hand-written try block, which is easy to forget.

The program does hand Velocities objects out as results: convertTimesToVelocities and its default-unit variant both return one. A managed caller who wants to do the same from quantities already in hand is exactly the one who meets the awkward two-step today. A constructor that takes a FloatQuantities suits this class, because holding such an array is its whole purpose.

I chain the new constructor to the default one so that allocation and eoi stay in a single place. The price is that the argument is checked only after the native object exists. I accept that, because the check sits inside the same try block as the assignment, so the release branch covers it as well. The alternative is to move the allocation into a shared static routine and check first, but that reshuffles a carefully ordered allocate-then-construct sequence just to save one short-lived allocation on a programming error.

The release on failure has to be finalize() and not Module1.delete. The default constructor can free the raw block when eoi throws because nothing has been constructed in it yet. Once eoi has succeeded, the quantities part is live and may own storage of its own, so freeing only the block would probably leak that. finalize() is what Dispose already relies on to release a complete object. I call it directly and not through the virtual Dispose(bool), so that a subclass override does not run before the subclass constructor body has. I also suppress finalisation, as Dispose() does. It still has to be checked that finalize() works from the field alone and needs nothing that a subclass sets up later.

A null allocation needs a decision. The default constructor tolerates it: eoi is skipped and _unmanaged ends up null. For an empty object I leave that alone. For a filled one it would mean handing a null target to the native assignment, or returning an object that silently lacks the requested values. Neither is acceptable, so the new constructor throws OutOfMemoryException, and it skips finalize() in that case because there is nothing to release.

Take a FloatQuantities q holding 1500, 2000 and 2500. Today the caller writes new Velocities() and then sets velocities to q. If the assignment throws, the variable still refers to a live native object that the caller must dispose of. With the new constructor, new Velocities(q) either yields an object that has been assigned from q or throws after anything it allocated has been released, so no pointer is left for anyone to clean up. The assignment itself is the same native call, so the stored values should match those of the two-step form.

Take null as the second input. Today, setting velocities to null fails with a NullReferenceException when the setter asks the value for its pointer, and the freshly made object is left behind. new Velocities(null) with the argument typed as FloatQuantities gives an ArgumentNullException naming values, after the empty native object has been released. The setter keeps its NullReferenceException, because changing that would alter what existing code gets. A bare null literal may be ambiguous with the constructor that takes a native pointer, but callers of that one pass a typed pointer, so they are unaffected.

Setter and constructor need the same assignment, so I put it in one private helper. That is also the right place for GC.KeepAlive on the source. Once its native pointer has been read, the managed wrapper is no longer referenced, and a collection during the native call could in principle finalise it while its memory is being read. Whether that wrapper frees anything when finalised is not something I rely on; keeping it alive costs nothing and does not affect the result.

The cast from the native Velocities to its leading galrinia_FloatQuantities appears in the constructor, the getter and the setter, and it is only valid while that part starts at offset zero. A further copy of it in the new constructor would spread the assumption more. I give it a small helper that states the layout rule once, and the comment in the default constructor no longer has to point at the getter.

Two other comments need attention. The one in Dispose(bool) says finalize() is reached only when disposing is true, which stops being the whole story once a failing constructor calls it too. The class documentation should mention both ways of creating an object, and that quantities carry no velocity type. I do not set the type in the new constructor, because nothing in a FloatQuantities argument says which type it should be.

A test should build a Velocities from known quantities and read the same values back through velocities. It should then change the source and confirm that the new object does not follow, which also settles whether the native assignment really copies. A null source must give ArgumentNullException with the parameter name values. The default constructor followed by an assignment must give the same contents as the new form. The failure path is harder to provoke, but if the native assignment can be made to throw, the test should check that the exception reaches the caller unchanged and that the native object is released exactly once.

@@ -6,6 +6,8 @@
 namespace com.ixtevio
 {
   ///<summary> Contains zero or more values of a particular velocity type. </summary>
+  ///<remarks> An object is created either empty or filled from existing quantities. Quantities
+  /// carry no velocity type, so the type is set separately in both cases. </remarks>
   [ Description("Contains zero or more values of a particular velocity type."),
     ClassInterface( ClassInterfaceType.None ) ]
   public partial class Velocities : IVelocities, IDisposable
@@ -23,9 +25,8 @@
         // If the allocation is null, eoi is skipped and _unmanaged ends up null.
         if (raw != null)
         {
-          // Velocities is initialised through its galrinia_FloatQuantities part, so that part must
-          // start at offset zero. The velocities getter casts the same way.
-          Module1.eoi((galrinia_FloatQuantities*)raw);
+          // Velocities is initialised through its galrinia_FloatQuantities part.
+          Module1.eoi(quantitiesOf(raw));
         }
         constructed = true;
       }
@@ -41,6 +42,42 @@
       _unmanaged = raw;
     }
     
+    /// <summary> Creates an object filled with the given values. If this fails, nothing stays
+    /// allocated. </summary>
+    /// <param name="values"> The values to assign; must not be null. </param>
+    [ Description("Creates an object filled with the given values.") ]
+    public unsafe Velocities(FloatQuantities values) : this()
+    {
+      bool filled = false;
+      try
+      {
+        if (values == null)
+        {
+          throw new ArgumentNullException("values");
+        }
+        // The default constructor accepts a null allocation, but there is nothing to fill then.
+        if (_unmanaged == null)
+        {
+          throw new OutOfMemoryException();
+        }
+        assignQuantities(_unmanaged, values);
+        filled = true;
+      }
+      finally
+      {
+        // The caller never receives an object whose constructor threw, so it is released here.
+        // It is fully constructed by now; freeing only the raw block would not be enough.
+        if (!filled)
+        {
+          if (_unmanaged != null)
+          {
+            finalize();
+          }
+          GC.SuppressFinalize(this);
+        }
+      }
+    }
+
     /// <summary> Array of values intended to hold the velocity data computed from the bore's
     /// time/depth function. </summary>
     [ Description("Array of values intended to hold the velocity data " +
@@ -49,13 +86,12 @@
     {
       get
       {
-        // Each read makes a new FloatQuantities around this object's pointer, taken as its leading
-        // galrinia_FloatQuantities.
-		    return new FloatQuantities((galrinia_FloatQuantities *)this.unmanaged());
+        // Each read makes a new FloatQuantities around this object's own quantities part.
+        return new FloatQuantities(quantitiesOf(this.unmanaged()));
       }
       set
       {
-        NativeMethods.AssignFloatQuantities((galrinia_FloatQuantities*)this.unmanaged(), value.@unmanaged());
+        assignQuantities(this.unmanaged(), value);
       }
     }
     
@@ -93,8 +129,8 @@
     {
       if (disposing)
       {
-        // finalize() is reached only when disposing is true; the finaliser path releases nothing
-        // here.
+        // Within Dispose, finalize() is reached only when disposing is true; the finaliser path
+        // releases nothing here. The filling constructor also calls finalize() when it fails.
         finalize();
       }
     }
@@ -106,6 +142,23 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary> Returns the galrinia_FloatQuantities part of a native Velocities object. That part
+    /// must start at offset zero for the cast to be valid. </summary>
+    private static unsafe galrinia_FloatQuantities* quantitiesOf(
+      galrinia_WellVelocity.Velocities* native)
+    {
+      return (galrinia_FloatQuantities*)native;
+    }
+
+    /// <summary> Assigns the given values to the quantities part of 'target'. </summary>
+    private static unsafe void assignQuantities(
+      galrinia_WellVelocity.Velocities* target, FloatQuantities values)
+    {
+      NativeMethods.AssignFloatQuantities(quantitiesOf(target), values.@unmanaged());
+      // Only the native pointer is in use during the call, so the wrapper is kept alive past it.
+      GC.KeepAlive(values);
+    }
+
     /// <summary> The pointer to the (unmanaged) wrapped
     /// galrinia_WellVelocity::Velocities object. </summary>
     private unsafe galrinia_WellVelocity.Velocities* _unmanaged;
